The tests for when Edit is available on the EO-options script grid do not prove what they claim. The type-change test would still pass if file rows were editable all along. The availability test says only row 0 passes, yet the global-script row is edited successfully elsewhere, and an empty selection is never tried. The tests should pin the real rule in both directions.

The availability rule for the Edit command on the Dupl EO-options page is checked in two places. In the one that tries rows one by one, the comment says only row 0 passes. Rows 2 and 4 and two kinds of bad selection are refused. Yet the form-opening test edits row 1, the global script GS1, and gets the global setup form. The type-change test also ends by expecting a global-script row to pass. So the comment states a narrower rule than the one the suite relies on, and nothing here checks that a global row is offered. The Edit helper's own doc separates a null selection from an empty collection, but only null is ever passed.

The second weakness is in ChangingARowsScriptTypeAsksEditAgain. It takes Edit on row 2, the eo.txt file row, changes its type to GLOBALSCRIPT, and then checks three things: CanExecuteChanged fired once, SC_TYPE.M3 holds the new value, and CanExecute is true. It never checks that CanExecute was false before the change. If the command wrongly accepted file rows, the test would still pass, so it does not show that the type change is what enables the button. It also only runs the change in one direction, so a command that re-checks when a row gains a script type but not when it loses one would go unnoticed.

I keep the existing cases and make them stricter rather than write a new test. In the per-row test I add row 1 as accepted and Edit(vm) with no rows as refused. Edit(vm) reaches the helper as an empty array, so it builds an empty ObservableCollection, which is exactly the case the doc comment separates from null. I also rewrite the comment so it states the rule as local and global script rows. I leave row 3 out. That test only calls Execute on it, and a command's Execute does not necessarily consult CanExecute, so its availability is not settled by anything here.

In the type-change test I assert CanExecute is false right after the command is taken with row 2 selected. Then I set the type back to FILE and expect a second CanExecuteChanged, so asked goes to 2, along with SC_TYPE.M3 reading FILE and CanExecute false again. FILE is a valid choice in that combo, because M3 is loaded with it in Scripts. The selection stays on row 2 throughout, as the existing comment already says.

For example, with Scripts loaded, Edit(vm, 1).CanExecute is asserted nowhere today, and after this change it must be true. In the type-change test, today nothing would fail if edit.CanExecute(null) returned true before the GLOBALSCRIPT write. Now that returns false, true after the write, and false again after FILE, with asked at 1 and then 2. The shared Scripts data is unchanged, so the rows the other tests select by index stay where they are.

@@ -183,12 +183,15 @@
         {
             var vm = Host.Open<MMDupl_Input_Eoopti_ViewModel>(Scripts);
 
-            // Only row 0, a local script, passes. Row 2 is a file script, row 4 holds no method,
-            // and a missing or multiple selection is refused.
+            // A single local-script or global-script row passes: row 0 (LS1) and row 1 (GS1).
+            // Row 2 is a file script and row 4 holds no method. A missing (null) selection, an
+            // empty one and a multiple one are all refused.
             Assert.True(Edit(vm, 0).CanExecute(null));
+            Assert.True(Edit(vm, 1).CanExecute(null));
             Assert.False(Edit(vm, 2).CanExecute(null));
             Assert.False(Edit(vm, 4).CanExecute(null));
             Assert.False(Edit(vm, null).CanExecute(null));
+            Assert.False(Edit(vm).CanExecute(null));
             Assert.False(Edit(vm, 0, 1).CanExecute(null));
         }
 
@@ -201,6 +204,9 @@
             ICommand edit = Edit(vm, 2);
             int asked = 0;
             edit.CanExecuteChanged += (sender, e) => asked++;
+            // As a file row, row 2 refuses Edit to begin with, so the checks below show that the
+            // type change is what enables it.
+            Assert.False(edit.CanExecute(null));
 
             // Changing row 2's type writes SC_TYPE.M3 and raises CanExecuteChanged once, so a
             // bound button re-checks Edit.
@@ -209,6 +215,13 @@
             Assert.Equal(1, asked);
             Assert.Equal("GLOBALSCRIPT", vm.Data.Find(Host.Main + ".Input.SC_TYPE.M3").Value);
             Assert.True(edit.CanExecute(null));
+
+            // Setting the type back to FILE asks again, and Edit is refused once more.
+            vm.SetViewPropertyPath("grdScMeth_GridData.2.MMComboBox2_var1.Value", "FILE");
+
+            Assert.Equal(2, asked);
+            Assert.Equal("FILE", vm.Data.Find(Host.Main + ".Input.SC_TYPE.M3").Value);
+            Assert.False(edit.CanExecute(null));
         }
 
         [Fact]
